The menu selection numbers encode which heading an entry belongs to and where it sits beneath it, but only a comment says so. Code that needs this must work it out by hand, and the log entries from 410 to 415 break both the obvious arithmetic and any sort by number. We want shared code to tell headings from entries, give an entry's heading and its position there, list a heading's entries, and order selections as the headings group them. Existing names and numbers must stay exactly as they are, since other code relies on them.

MenuItemSelection carries more than identity in its numbers. Its summary describes a digit pattern: a heading has a single digit, and each item puts that digit in front of an index, so Firmware is 2 and Upgrade_Firmware is 21. That is a small encoding of a two-level menu, and at present it exists only as prose. Nothing next to the enum turns a value back into a heading and a position, so anyone who wants that structure has to read the comment and write the arithmetic again.

The arithmetic is easy to get wrong. For a two-digit value, dividing by ten gives the heading, so 21 gives 2 and 91 gives 9. The log items outgrow two digits, though: View_EndUser_Log is 49 and View_Localhost_Log, the next one, is 410. Dividing 410 by ten gives 41, which is itself a log item and not the heading 4. The mistake is quiet, because the cast back to the enum succeeds and yields a real name.

Ordering has the same trouble. The comment above View_Localhost_Log already admits that sorting by value puts 410 to 415 after all other groups. It is a little worse than that, since every heading is a single digit and every item is at least 11, so a numeric sort puts all the headings first and all the items afterwards. No numeric sort keeps a heading together with its own items.

Renumbering would be the tempting cure, for instance giving every item a three-digit value. I rule it out. The file header says explicit numbers keep each value fixed, and a selection may well be passed around or bound as a number somewhere I would have to check. The names and numbers therefore stay, and the knowledge of how to read them goes beside the enum, where whoever adds a member will come across it.

I also consider a lookup table from item to heading. It would work, but it would repeat what the digits already say, and every new member would need a second entry that is easy to forget. Reading the digits needs no upkeep so long as the pattern holds. The price is that the pattern becomes a rule and stops being a mere habit, so the enum's summary has to say what a new member must look like.

The shape I settle on is a set of extension methods plus a comparer. GetHeading strips trailing digits until a single one is left. GetItemIndex finds the power of ten that isolates the leading digit and returns the remainder. IsHeading is true for the values 1 to 9. GetItems collects the members whose leading digit matches a given heading, leaving the heading itself out. MenuItemSelectionComparer orders by heading first, then by index, and by raw value last.

Take View_Localhost_Log. Today its number is 410 and the only way to its heading is whatever the caller computes, with a single division giving 41. Under the new code GetHeading goes from 410 to 41 to 4 and returns LogFiles. GetItemIndex raises its scale from 1 to 10 to 100, stops because 410 divided by 100 is 4, and returns 10. For View_EndUser_Log the same two calls give LogFiles and 9, so the two entries are neighbours, as the enum lists them.

For ordering, take 49, 410 and 52, which are View_EndUser_Log, View_Localhost_Log and Update_PartialConfigurations. Sorted by number they come out as 49, 52, 410, with a log item stranded behind an item of another group. The comparer sees heading 4 with index 9, heading 4 with index 10, and heading 5 with index 2, and so returns them as 49, 410, 52. A heading has index 0, so it always comes directly ahead of its own items.

The items from Update_PartialConfigurations onwards deserve care. Their comment says they continue the 5x range after the Replicate heading, and by the digit rule they belong to Replicate, so that is what GetHeading returns. Whether the menu on screen really draws Customize beneath that heading is something I would still check before building a view on it. The comment there should state the consequence, so that nobody is surprised by it.

Master_Device and UpdateRoot_Password are headings without items, so GetItems returns an empty list for them, while Analytics gives 91, 92 and 93. Passing an ordinary item such as 91 also yields an empty list, because no leading digit can equal a two-digit number. I prefer that to an exception: a caller walking the whole enum can then ask every member for its items without first testing what kind it is.

Numbers that are not members need a defined answer too. No member is 0, yet a selection field that was never set holds it. GetHeading returns 0 unchanged, IsHeading answers false, and the index is 0. I do not throw here, mainly because the comparer is built on these methods and a sort should not fail halfway on a stray value. The final comparison by raw value also means that only identical selections compare as equal, so an unstable sort still gives a repeatable order.

One naming trap lies in the namespace. It is itself called Enum, as the header points out, so a bare Enum.GetValues written inside it would be looked up in the namespace and would not compile. I write global::System.Enum for that one call. GetValues returns members in ascending numeric order, and within one heading that is already index order, since 49 comes before 410, so GetItems needs no sort of its own. The comparer does need System.Collections.Generic imported.

Existing callers should notice nothing. The converter that casts a bound value to Enum.TreeNodeType and the shell code that assigns Status.Error use other enums in this namespace, and neither is affected by two extra types. The new type names are long and specific, so a clash with something elsewhere is improbable, and the extension methods apply to MenuItemSelection only. The comments about 410 to 415, the 5x range and the item-less headings should each point at the new behaviour, because that is where a reader will have the question.

A test should pin the boundary where two digits become three: 49 and 410 share the heading LogFiles, with indexes 9 and 10. It should check that sorting 52, 410, 49 and 4 with the comparer gives 4, 49, 410, 52, that Master_Device has no items, and that Analytics has exactly its three in order. The most valuable check walks every member and asserts that its heading satisfies IsHeading and is itself defined, since that would catch a future member numbered zero or below.

@@ -3,9 +3,11 @@
  * states, context-menu selections, property editor kinds, device status colours, tree node kinds
  * and upgrade kinds. The namespace itself is named Enum, which is why DevicePropertyCommands
  * writes Enum.MenuItemSelection. Most members have explicit numbers, which keeps each value fixed
- * when members are inserted or reordered.
+ * when members are inserted or reordered. MenuItemSelectionExtensions and
+ * MenuItemSelectionComparer read the heading and position that the menu numbers encode.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenvalor.Application.RWAdmin.Common.Enum
 {
@@ -42,6 +44,8 @@
         /// The values follow a digit pattern. Each heading has a single-digit value, and its items
         /// put that digit in front of an index, so Firmware is 2 and Upgrade_Firmware is 21. After
         /// 49, the LogFiles items continue as 410 to 415 and keep the leading 4.
+        /// MenuItemSelectionExtensions relies on this pattern, so a new item must be numbered with
+        /// the digit of its heading followed by an index that starts at 1 and has no leading zero.
         /// </summary>
         public enum MenuItemSelection
         {
@@ -81,7 +85,8 @@
             View_EndUser_Log = 49,
             /// <summary>
             /// 410 to 415 are numerically larger than every other member, so sorting by value
-            /// places these items after all other groups.
+            /// places these items after all other groups. MenuItemSelectionComparer keeps them with
+            /// the other LogFiles items, directly after View_EndUser_Log.
             /// </summary>
             View_Localhost_Log = 410,
             View_FirmwarePatches_Log = 411,
@@ -96,7 +101,8 @@
 
             /// <summary>
             /// These items continue the 5x range that follows the Replicate heading and
-            /// Push_Configuration.
+            /// Push_Configuration. Their leading digit makes Replicate the heading that GetHeading
+            /// returns for them.
             /// </summary>
             Update_PartialConfigurations = 52,
             Customize = 53,
@@ -112,7 +118,8 @@
             
             /// <summary>
             /// Master_Device, UpdateRoot_Password and Analytics are headings 7, 8 and 9. Only
-            /// Analytics has items, numbered 91 to 93.
+            /// Analytics has items, numbered 91 to 93, so GetItems returns an empty list for the
+            /// other two.
             /// </summary>
             Master_Device = 7,
             UpdateRoot_Password = 8,
@@ -120,6 +127,92 @@
             AnalyticsStandard = 91,
             AnalyticsCustom = 92,
             AnalyticsFromFile = 93
+        }
+
+        /// <summary>
+        /// Reads the heading and the position that a MenuItemSelection carries in its digits. Only
+        /// the leading digit names the heading. Dividing by ten once is not enough, because 410
+        /// would give 41, which is Download_All_Logs and not LogFiles.
+        /// </summary>
+        public static class MenuItemSelectionExtensions
+        {
+            /// <summary>
+            /// True for the single-digit values 1 to 9, false for items and for the default 0.
+            /// </summary>
+            public static bool IsHeading(this MenuItemSelection selection)
+            {
+                int value = (int)selection;
+                return value >= 1 && value <= 9;
+            }
+
+            /// <summary>
+            /// Returns the heading of an item. A heading returns itself. A number that is not a
+            /// member, such as the default 0, can give a result that is not a member either.
+            /// </summary>
+            public static MenuItemSelection GetHeading(this MenuItemSelection selection)
+            {
+                int value = (int)selection;
+                while (value >= 10)
+                {
+                    value /= 10;
+                }
+                return (MenuItemSelection)value;
+            }
+
+            /// <summary>
+            /// Returns the position of an item below its heading, so 49 gives 9 and 410 gives 10.
+            /// A heading gives 0.
+            /// </summary>
+            public static int GetItemIndex(this MenuItemSelection selection)
+            {
+                int value = (int)selection;
+                int scale = 1;
+                while (value / scale >= 10)
+                {
+                    scale *= 10;
+                }
+                return value % scale;
+            }
+
+            /// <summary>
+            /// Returns the items of a heading in index order, without the heading itself. The list
+            /// is empty for a heading without items and for a value that is not a heading.
+            /// </summary>
+            public static IList<MenuItemSelection> GetItems(this MenuItemSelection heading)
+            {
+                List<MenuItemSelection> items = new List<MenuItemSelection>();
+                // Enum alone means this namespace here. GetValues returns the members by ascending
+                // value, which within one heading is also the index order.
+                foreach (MenuItemSelection selection in global::System.Enum.GetValues(typeof(MenuItemSelection)))
+                {
+                    if (!selection.IsHeading() && selection.GetHeading() == heading)
+                    {
+                        items.Add(selection);
+                    }
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Orders selections by heading and then by index, so each heading is followed by its own
+        /// items. The raw value decides last, so only identical selections compare as equal.
+        /// </summary>
+        public sealed class MenuItemSelectionComparer : IComparer<MenuItemSelection>
+        {
+            public int Compare(MenuItemSelection x, MenuItemSelection y)
+            {
+                int result = ((int)x.GetHeading()).CompareTo((int)y.GetHeading());
+                if (result == 0)
+                {
+                    result = x.GetItemIndex().CompareTo(y.GetItemIndex());
+                }
+                if (result == 0)
+                {
+                    result = ((int)x).CompareTo((int)y);
+                }
+                return result;
+            }
         }
 
         /// <summary>
